The grid has two ways to add message rows, a whole list or a range of one, and each carries its own full copy of how a row is made. The prefab lookup is repeated too, so any change to how a row looks must be made twice and can drift. The copies already differ: when a range runs past the end of the list, a half-made clone is left loose in the scene before the error. We want a row defined once, with the same names, placement and messages as today, the same error for a bad range, and no leftover clone.

SetDataForItems and SetDataForObject do the same work on each element. They instantiate itemPrefabs, broadcast LoadTextureFromFileOrWWW, LoadText and setActive with the row's Hashtable, parent the clone under this transform, reset scale and local position, name it by index and destroy its UIPanel. The only variation inside those steps is the variable name, obj in one and go in the other, and where the index comes from. Both methods also open with the same ValueManager lookup.

The duplication has a cost beyond length. The three message names are strings, so the compiler cannot notice if one copy gains a broadcast or changes a receiver option and the other does not. The z of -1 and the choice to tolerate a missing receiver only for the texture broadcast are decisions about what a row is, and they should be stated in one place. Today the comments explaining them sit only beside the first copy, so someone who starts from the range method gets the behaviour without the reason.

The copies also differ in one way that matters. In SetDataForItems the foreach converts the element to Hashtable before the body runs, so a bad element throws before anything is instantiated. In SetDataForObject the clone is instantiated first and objs[i] is read afterwards. If that read throws, the clone already exists: it has no parent under the grid, it still has its default name, and its UIPanel is still attached.

Take a list of 25 Hashtables with start 20 and end 30. At present the loop builds rows "20" to "24", then at i = 25 it instantiates a clone and fails on objs[25], which leaves that clone loose in the scene. With the new order, the same five rows are built, objs[25] fails in the same way, and no sixth clone has been made. The exception still reaches the caller, because a range beyond the list is still a caller's mistake and I do not want to hide it by quietly shortening the range.

I put the row steps into AddRow, which takes the Hashtable and the index used for the name. Each entry point keeps its own loop and its own way of obtaining the element. SetDataForItems passes its running counter, and SetDataForObject passes i. Since the element has to be in hand before AddRow can be called, the range method can no longer clone ahead of the read, so the leftover disappears as a result of the structure and needs no cleanup code.

The more obvious shortcut is to have SetDataForItems call SetDataForObject with 0 and the list's count. I reject it because the two treat odd elements differently. The foreach cast throws on an element that is not a Hashtable, whereas the range method uses "as" and broadcasts null. Delegating would turn the first case into a null broadcast without anyone asking for it. Sharing only the row step leaves both conversions exactly where they are, and each caller keeps the outcome it gets now.

The prefab lookup moves into LoadItemPrefab, which both methods call first. It keeps the present condition: itemPrefabs is assigned only when ValueManager.getInstance is not null, so a prefab found by a previous call stays in use when no manager is available. That is easy to miss in the inline form, so I state it in a comment. It stays separate from AddRow because the lookup belongs to a call, while AddRow runs once per element, and looking it up again for every row would let the prefab change halfway through a fill.

For an ordinary input nothing changes. A list of two Hashtables given to SetDataForItems yields rows "0" and "1", each with scale one and local position (0, 0, -1), both before and after. Inside AddRow the order of steps matches the present one: the broadcasts go out before parenting, so handlers on the clone still run while it is outside the grid, and the transform is reset after the parent is assigned because that assignment keeps the world transform. The counter still starts at 0 on each call, so repeated calls repeat names as they do now.

The names of the two entry points, their parameters and the class itself have to stay. A test in the program attaches MessageUIGridInitialization to an inbox's grid through AddComponent, and since neither method is public they are probably reached by message name, where a rename would fail only at run time. I mark the two helpers private to show that they are not meant as further entry points. It is still worth checking that nothing sends a message called AddRow or LoadItemPrefab to this object.

A test should fill one grid through each method with the same data and compare the children: names, parent, local scale, local position and the messages received. Destroy takes effect at the end of the frame, so a check that the UIPanel is gone has to wait a frame. A range with a non-zero start, such as 1 to 3 over three elements, should give "1" and "2", which shows that names follow list positions.

The second case to pin down is the overrun. With two elements and a range of 0 to 3, the test should expect the exception, find rows "0" and "1" under the grid, and find no additional clone of the prefab in the scene. The present order fails that last check and the new order satisfies it. A non-Hashtable element deserves a test on both paths as well, since throwing in one and broadcasting null in the other is the distinction a later tidy-up would most easily erase.

@@ -4,7 +4,7 @@
  * LoadTextureFromFileOrWWW, LoadText and setActive broadcasts, then is parented under this grid,
  * named by its list index and stripped of its UIPanel. The grid is repositioned afterwards, even
  * when no prefab was available. SetDataForItems adds a whole list; SetDataForObject adds a range
- * of one.
+ * of one. Both build their rows through AddRow, so every row is made the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +15,19 @@
 
     private GameObject itemPrefabs;
 
-    // 리스트 설정
-    void SetDataForItems(IList list)
+    // Without a ValueManager, the prefab found by an earlier call stays in use.
+    private void LoadItemPrefab()
     {
         if (ValueManager.getInstance != null)
         {
             itemPrefabs = ValueManager.getInstance.gameObjectValues;
         }
+    }
+
+    // 리스트 설정
+    void SetDataForItems(IList list)
+    {
+        LoadItemPrefab();
 
         // The counter restarts at 0 on each call. Names always count from "0", so a second call
         // adds names that repeat those of earlier rows.
@@ -31,25 +37,8 @@
             // Every element must be a Hashtable; otherwise the foreach cast throws.
             foreach (Hashtable tempHash in list)
             {
-                // 생성을 한다.
-                GameObject obj = (GameObject)GameObject.Instantiate(itemPrefabs);
-                // 이곳에서 설정을 한다.
-                obj.BroadcastMessage("LoadTextureFromFileOrWWW", tempHash, SendMessageOptions.DontRequireReceiver);
-                // Only the texture broadcast tolerates a missing receiver. A clone without
-                // LoadText or setActive handlers logs an error for each.
-                obj.BroadcastMessage("LoadText", tempHash);
-                obj.BroadcastMessage("setActive", tempHash);
-
-                // Assigning transform.parent keeps the world transform, so scale and local
-                // position are reset right after, with z set to -1.
-                obj.transform.parent = this.transform;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3(0.0f, 0.0f, -1f);
-                obj.name = index.ToString();
+                AddRow(tempHash, index);
                 index++;
-
-                // 생성된 오브젝트의 패널 스크립트 삭제
-                Destroy(obj.GetComponent<UIPanel>());
             }
         }
 
@@ -57,12 +46,33 @@
         GetComponent<UIGrid>().Reposition();
     }
 
+    // Makes one row from itemPrefabs, which must not be null, and names it by rowIndex.
+    private void AddRow(Hashtable rowData, int rowIndex)
+    {
+        // 생성을 한다.
+        GameObject row = (GameObject)GameObject.Instantiate(itemPrefabs);
+
+        // 이곳에서 설정을 한다.
+        row.BroadcastMessage("LoadTextureFromFileOrWWW", rowData, SendMessageOptions.DontRequireReceiver);
+        // Only the texture broadcast tolerates a missing receiver. A clone without
+        // LoadText or setActive handlers logs an error for each.
+        row.BroadcastMessage("LoadText", rowData);
+        row.BroadcastMessage("setActive", rowData);
+
+        // Assigning transform.parent keeps the world transform, so scale and local
+        // position are reset right after, with z set to -1.
+        row.transform.parent = this.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = new Vector3(0.0f, 0.0f, -1f);
+        row.name = rowIndex.ToString();
+
+        // 생성된 오브젝트의 패널 스크립트 삭제
+        Destroy(row.GetComponent<UIPanel>());
+    }
+
     void SetDataForObject(object[] obj)
     {
-        if (ValueManager.getInstance != null)
-        {
-            itemPrefabs = ValueManager.getInstance.gameObjectValues;
-        }
+        LoadItemPrefab();
 
         // obj must hold the list, the start index and the end index, as boxed ints, in that order.
         // The end is exclusive: start 20 and end 30 create ten rows named "20" to "29", matching
@@ -75,24 +85,11 @@
         {
             for (int i = startIndex; i < endIndex; i++)
             {
-                // 생성을 한다.
-                GameObject go = (GameObject)GameObject.Instantiate(itemPrefabs);
                 // An element that is not a Hashtable becomes null here, and the broadcasts then
-                // carry null.
+                // carry null. The read comes before the clone is made, so an index past the list
+                // leaves no stray clone behind.
                 Hashtable tempHash = objs[i] as Hashtable;
-
-                // 이곳에서 설정을 한다.
-                go.BroadcastMessage("LoadTextureFromFileOrWWW", tempHash, SendMessageOptions.DontRequireReceiver);
-                go.BroadcastMessage("LoadText", tempHash);
-                go.BroadcastMessage("setActive", tempHash);
-
-                go.transform.parent = this.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0.0f, 0.0f, -1f);
-                go.name = i.ToString();
-
-                // 생성된 오브젝트의 패널 스크립트 삭제
-                Destroy(go.GetComponent<UIPanel>());
+                AddRow(tempHash, i);
             }
         }
 
